Copying the live comment settings does work that is thrown away. Each copy first looks up the program's startup path and builds the default live comment folder from it, only to replace that with the folder the settings already hold. Copying should cost no more than carrying over the current values. The copied values, and the defaults of a fresh settings object, must stay as they are.

Clone begins with the public parameterless constructor, and that constructor exists to fill in defaults. The costly default is LiveCommentPath: it calls TenUtils.getStartupPath() and concatenates "\\liveComment" onto the result, which allocates a new string. Clone then assigns all seven properties from the current instance, so the folder string is garbage as soon as it is built, and the other defaults are overwritten as well. OptionInfo copies its realive settings through this method, so the waste comes with each copy of the wider options. I expect the saving per call to be modest, since the lookup is probably cheap, but none of that work has any effect on the result.

The cause is that making an object and giving it defaults are the same step here. I separate them with a private constructor that takes the source instance and assigns the seven properties directly, and Clone simply returns what it builds. The public constructor keeps its signature and its assignments, so OptionInfo's plain construction still gets the default folder, and anything that needs a parameterless constructor on this serializable class still finds one. Because the properties remain auto-properties, the serialized fields do not change either.

Two other routes come to mind. Resolving the default folder lazily inside LiveCommentPath would spare the lookup for copies and also for settings that are loaded over the defaults, but it needs a hand-written backing field, which alters what the Serializable attribute covers. It also needs a way to tell "never set" from "set to null", because OptionInfo assigns the path from reader.GetAttribute, which returns null when the attribute is absent. MemberwiseClone would be shorter and would skip the constructor too, since every member is a string, an int or a bool. I prefer explicit assignments because they match how the class copies today and always yield a plain OptionRealive.

Take an instance with LiveCommentFileSize 25 and LiveCommentPath "D:\\comments". At present the copy first holds 10 and the startup folder, then ends up with 25 and "D:\\comments". With the private constructor it goes straight to 25 and "D:\\comments", with no call to getStartupPath. If LiveCommentPath is null, the copy ends with null either way; the default folder must not creep back in, and plain assignment ensures that. One thing still to check is that getStartupPath has no side effect that someone relies on during a copy, which is unlikely given its name.

A test should set all seven properties to values that differ from the defaults, clone, and compare each one, because an assignment forgotten in the private constructor would now leave zero, false or null instead of a default. It should also clone an instance with a null path, change a property on a copy to confirm that the source is untouched, and check that a freshly constructed object still points at the liveComment folder under the startup path.

@@ -53,10 +53,25 @@
 		/// </summary>
 		public int LeastAACharCount { get; set; }
 
+		/// <summary>
+		/// Takes every value straight from another instance. No defaults are set first, so
+		/// making a copy never looks up the startup path.
+		/// </summary>
+		private OptionRealive(OptionRealive source)
+		{
+			LiveCommentPath = source.LiveCommentPath;
+			LiveCommentFileSize = source.LiveCommentFileSize;
+			CountDownInterval = source.CountDownInterval;
+			CommentListboxLimit = source.CommentListboxLimit;
+			NotVisibleAAFlag = source.NotVisibleAAFlag;
+			AAChars = source.AAChars;
+			LeastAACharCount = source.LeastAACharCount;
+		}
+
 		public OptionRealive()
 		{
 			// The default folder sits under the startup path, so it follows wherever the program
-			// is run from.
+			// is run from. Only a fresh instance needs this lookup; Clone() does not come here.
 			LiveCommentPath = TenUtils.getStartupPath() + "\\liveComment";
 			// Size is in MB, as the property summary says; 10 means 10 MB.
 			LiveCommentFileSize = 10;
@@ -83,16 +98,7 @@
 		/// </summary>
 		public OptionRealive Clone()
 		{
-			OptionRealive option = new OptionRealive();
-			option.CommentListboxLimit = this.CommentListboxLimit;
-			option.CountDownInterval = this.CountDownInterval;
-			option.LeastAACharCount = this.LeastAACharCount;
-			option.LiveCommentFileSize = this.LiveCommentFileSize;
-			option.LiveCommentPath = this.LiveCommentPath;
-			option.NotVisibleAAFlag = this.NotVisibleAAFlag;
-			option.AAChars = this.AAChars;
-
-			return option;
+			return new OptionRealive(this);
 
 		}
 
